Sending from a selection that Excel cannot sensibly provide goes wrong today. With a chart or shape selected, the user gets the generic "contact support" exception text instead of a hint. With several separate ranges selected, everything after the first range is silently ignored. A cell showing #DIV/0! or #N/A reaches the recipient list as a long negative number, and in a single column it is sent straight away as a phone number. The send button should refuse these selections with a clear warning, naming the offending cell where there is one, before anything is read or sent.

OnSendClick takes app.Selection with an "as Range" cast and immediately calls selection.get_Value. When the user has a chart, picture or shape selected, the cast yields null. The call then throws a NullReferenceException. The outer catch turns it into "Bitte wenden Sie sich an denn Support, Fehler:" followed by the whole stack trace. Nothing is actually broken, because the user just has the wrong thing selected, so this deserves the same friendly warning the method already gives when no non-empty cell is found.

The second gap is a multiple selection made with Ctrl. For a range with several areas, get_Value returns only the values of the first area. selection[i, j] also counts from the top-left cell of that first area. If someone selects A1:A3 and C1:C3, temparr is a 3x1 array holding A1 to A3, and the numbers in column C never appear anywhere. The user gets no hint that they were dropped. Making the loop walk all areas would also need a different row model for the begin and end addresses, so I only refuse such a selection. I check selection.Areas.Count > 1 right after the null check and ask for one contiguous block.

The third gap is error cells. Through the interop layer, numbers come back as double, dates as DateTime and text as string. Error values such as #DIV/0! or #N/A come back as boxed Int32 codes. The code does not distinguish them. In the single-value path, the "vielleicht ein Datum oder so" branch stores wert.ToString(). In the array path, temparr[i, j].ToString() goes into tabelle.AddValue. Take B2:B4 where B3 holds =1/0. Today temparr[2, 1] is the Int32 -2146826281, and s becomes "-2146826281". Because there is only one column, tabelle.GetColumnCount() == 1 marks it as Handynummer and frmSendSMS gets it without the data view ever being shown. With the change, the loop stops at that cell and warns that $B$3 contains an error value, and nothing is sent.

I put that check in a small private static IsExcelError, which is simply "value is int". Error codes are the only values that arrive as Int32, so the test stays narrow, and it returns false for null. That lets the single-value branch test it before the existing "wert != null" branch without changing how strings, doubles or dates are handled. A second helper, ShowErrorCellWarning, holds the message so the single-cell case and the array case use identical wording and the same "Achtung!" caption as the other warnings.

I considered skipping error cells and sending the rest. That would lead to an awkward interplay with the row bookkeeping, which assumes table row i-1 stands for selection row i and treats error rows like empty ones. It would also leave the user unaware that a recipient is missing. Stopping with the cell address is simpler and lets the user fix the formula first, the same way the existing warnings stop and return.

For the single-cell case I pass selection.Address, because a one-cell selection's address is that cell, for example "$B$3". In the loop I pass selection[i, j].Address, the same expression the code already uses for ExcelBeginRowRange, so the reported address matches what the error marking would use later. Returning from the middle of the loop is harmless. tabelle is local and has not been handed to any form yet, and the return sits inside the try just like the existing returns.

For the null selection I reuse the existing "Es wurden keine Zellen markiert!" text, since that is exactly the situation. The multi-area warning gets its own sentence in the same style. The comment about app being null for a non-Excel argument stays true, because I do not touch that line.

The file's header comment describes the send flow as reading the current selection straight into the RecipientsDataTable. After this change that is no longer the whole story, so I reword it to say that selections which are not one block of cells, or which hold an Excel error value, are refused first. Nothing the callers see changes: OnSendClick and OnConfigClick keep their signatures, and valid selections follow exactly the same path as before.

Edge cases: a single string cell still takes the 2x2 wrapping path. A single numeric cell is a double, so it still reaches the ToString branch. A selection consisting only of empty cells still gets the "keine Zellen markiert" message. A full-row selection with one area passes the area check unchanged. Boolean cells arrive as bool, not int, so they are not mistaken for errors. The only callers pass the Excel application object and keep working as they do now.

A test should pin IsExcelError: true for a boxed -2146826281 and -2146826246, false for 12.0, "0171", a DateTime, true/false and null. If an Excel automation test is available, it should check three things. A single-column selection containing =1/0 never opens the send dialog. A two-area selection is refused before reading. A selected chart produces the warning rather than the support message.

@@ -1,6 +1,7 @@
 /*
  * Handles the add-in's buttons. The options button shows the settings dialog. The send button
- * needs stored access data, a non-empty Serial. It reads the current Excel selection into a
+ * needs stored access data, a non-empty Serial. It refuses a selection that is not one block of
+ * cells or that holds an Excel error value, and otherwise reads the selection into a
  * RecipientsDataTable and records each row's first and last cell address. With a single column it
  * sends straight away. Otherwise it shows the data view and then the send dialog, and starts over
  * when sending returns Retry. Rows that the send dialog reports as rejected are marked on the
@@ -49,6 +50,22 @@
                 var app = applicationObj as Microsoft.Office.Interop.Excel.Application;
                 Range selection = app.Selection as Range;
 
+                // A selected chart, shape or picture is not a Range; get_Value below would fail on
+                // null and end in the generic support message.
+                if (selection == null)
+                {
+                    MessageBox.Show("Es wurden keine Zellen markiert!\r\nBitte markieren sie die Zellen mit Ihren Handynummern!", "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // get_Value and selection[i, j] only see the first area of a multiple selection,
+                // so further areas would be dropped without notice.
+                if (selection.Areas.Count > 1)
+                {
+                    MessageBox.Show("Es wurden mehrere getrennte Bereiche markiert!\r\nBitte markieren sie einen zusammenhängenden Bereich mit Ihren Handynummern!", "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 RecipientsDataTable tabelle = new RecipientsDataTable();
                 // Excel returns a 1-based two-dimensional object array for a multi-cell range and
                 // a single value for one cell.
@@ -70,6 +87,13 @@
                     temparr[1, 0] = "";
                     temparr[1, 1] = wert;
                 }
+                else if (IsExcelError(wert))
+                {
+                    // A single cell with #DIV/0!, #N/A and the like must not be sent as its
+                    // numeric error code.
+                    ShowErrorCellWarning(selection.Address);
+                    return;
+                }
                 else if (wert != null) //vielleicht ein Datum oder so
                 {
                     try
@@ -100,6 +124,14 @@
                         {
                             if (temparr[i, j] != null)
                             {
+                                // Excel hands over error cells (#DIV/0!, #N/A, ...) as Int32 codes;
+                                // their text would otherwise end up as a phone number.
+                                if (IsExcelError(temparr[i, j]))
+                                {
+                                    ShowErrorCellWarning(selection[i, j].Address);
+                                    return;
+                                }
+
                                 string s = temparr[i, j].ToString();
 
                                 // selection[i, j] counts from the selection's top-left cell, so
@@ -215,5 +247,22 @@
             firstCell.ClearComments();
             firstCell.AddComment(errorCode);
         }
+
+        /// <summary>
+        /// Tells whether a cell value is an Excel error such as #DIV/0! or #N/A. Through the
+        /// interop layer numbers arrive as double and errors as Int32 codes.
+        /// </summary>
+        private static bool IsExcelError(object value)
+        {
+            return value is int;
+        }
+
+        /// <summary>
+        /// Warns that the selection holds an error value and names the cell it was found in.
+        /// </summary>
+        private static void ShowErrorCellWarning(string address)
+        {
+            MessageBox.Show("Die Zelle " + address + " enthält einen Fehlerwert!\r\nBitte korrigieren Sie die markierten Zellen und versuchen Sie es erneut.", "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
